When the aircraft disengages it goes straight from level flight into a climb exactly as steep as its forward speed, and nothing about that can be tuned. Designers should be able to set how steep the climb-out is and have it build up gradually, so that heavy and light aircraft can leave differently. Aircraft already set up must keep flying out exactly as they do today.

In DisengageState the aircraft is translated every frame by m_Speed * DeltaTime in local Y and by the same amount in local Z. Using one value for both axes fixes the path at 45 degrees, and it applies in full from the first frame of the state. The only number that affects it is m_Speed, and raising or lowering that changes the forward movement just as much, so the angle never moves. A slow transport and a fast one therefore pull up along the same line, with a visible kink where the climb starts.

I want two settings beside m_Speed: a ratio of climb to forward speed, and a time in seconds over which that climb builds up. A ratio suits this better than a separate absolute climb speed, because an absolute value would need its own default on every aircraft to match whatever m_Speed it has, while a ratio of 1 reproduces the present path for any speed. I also considered tilting the transform, but the translation is in local space, so a rotation would change the forward movement too, and with it the moment pos.x passes 10. Scaling only the Y part leaves the Z step as it is.

The defaults are a ratio of 1 and a build-up time of 0. With a time of 0 the elapsed time is never below it, so the ramp is skipped, there is no division by zero, and the full ratio applies at once. A negative time behaves the same way. A ratio of 0 gives a level exit, and a negative one a descent, which I see no reason to forbid. Existing prefabs have no stored value for the new fields, so they take the initialisers. The tests create an aircraft and set m_Speed and the drop limits themselves, and they get those same defaults.

Take m_Speed at 2 and a DeltaTime of 0.02. Today every frame moves the aircraft 0.04 up and 0.04 forward. With the defaults that stays 0.04 and 0.04. With a ratio of 0.5 and a build-up of 1 second, the first frame moves it 0.0004 up, the frame where half a second has elapsed moves it 0.01 up, and from one second on it is 0.02 up, always with 0.04 forward. I count the current frame before computing the ramp, so the climb begins on the very first frame instead of one frame late.

A build-up longer than the flight to x = 10 simply means the full climb is never reached; the exit check still ends the state. A flatter path may keep the aircraft in the camera's view for longer, which is probably what a designer wants from it. A test should pin down that the default settings give equal Y and Z steps from the first frame, that a ratio of 0.5 halves only the Y step, and that with a build-up time the Y step grows and then holds steady.

@@ -58,6 +58,18 @@
     /// The speed.
     /// </summary>
     public float m_Speed;
+
+    /// <summary>
+    /// The climb speed when disengaging, as a ratio of the forward speed.
+    /// 1 climbs as fast as the aircraft moves forward, 0 leaves in level flight.
+    /// </summary>
+    public float m_ClimbRatio = 1.0f;
+
+    /// <summary>
+    /// The time in seconds the climb takes to build up when disengaging.
+    /// 0 climbs at the full ratio at once.
+    /// </summary>
+    public float m_ClimbBuildUpTime = 0.0f;
 
     /// <summary>
     /// The drop from.
@@ -269,10 +281,22 @@
     private IEnumerator DisengageState()
     {
         Sprite.SpriteSheet = Library.GetSpriteSheet ("idle-" + Membership.ColorString);
+        float elapsed = 0.0f;
         while (m_State == State.Disengage)
         {
-            // Climbs in local Y while still moving forward.
-            transform.Translate(0.0f, m_Speed * DeltaTime, m_Speed * DeltaTime);
+            float deltaTime = DeltaTime;
+            // The current frame counts, so the climb starts on the first one.
+            elapsed += deltaTime;
+
+            float climbRatio = m_ClimbRatio;
+            if (elapsed < m_ClimbBuildUpTime)
+            {
+                climbRatio *= elapsed / m_ClimbBuildUpTime;
+            }
+
+            // Climbs in local Y while still moving forward; only the climb is scaled.
+            float forward = m_Speed * deltaTime;
+            transform.Translate(0.0f, forward * climbRatio, forward);
             Vector3 pos = transform.position;
             // Past x = 10 the aircraft is taken as off screen.
             if (pos.x > 10.0f)
